The luck item toggle only redraws at set-up, on a click, or when something calls its redraw. If the bag or either currency changes while the panel is open, the indicators go stale: a player who has just topped up still sees the "not enough" mark, and a spent luck item still shows as available with the old count. Make the indicators and the count follow the bag and both currencies within about half a second while the panel is showing. The player's on/off choice must not change by itself, and the owner's callback should still run only after clicks.

The header comment sums up the present design: Init sets the starting state, clicks change it, and Flush redraws from the toggle, the bag and the two currency amounts. Each redraw is therefore a snapshot. Between redraws the bag and currencies can move, and the images keep showing what was true at the last Flush. Flush is public, so an owner could call it by hand, but what I know of MonsterMergeDlg is that it assigns luckItemCall, calls Init and reads IsUseLuck. Relying on every owner to notice bag and currency changes seems the wrong place for the duty.

A first example shows the gap. Say the panel opens with no luck item, 5 tokens and 0 EMoney. Flush takes the branch without a bag item, finds both amounts below 12, and shows EmoneyNone. The player then gains tokens and holds 20. Today EmoneyNone stays until something redraws, although a click would already be accepted, because OnPointerClick reads the live amounts. With the new code the next check finds that tokens would now pay, which differs from what was drawn, and Flush shows TokeMoney instead.

A second example goes the other way. The toggle is on and the bag holds one matching entry, so m_ImgStateSelect is visible and the label reads 1. The entry is then consumed while the hero has 3 of each currency. Today the picture still claims an item is there. Under the new code the check sees a different source and a count of 0, and Flush shows m_ImgStateNone, EmoneyNone and a label of 0. The select frame stays, since the toggle itself is still on.

To notice a change I need to compare what would be drawn now with what was drawn last. That is awkward in the present shape, because the choice of resource exists only as nested conditions inside Flush, written once for the on state and again for the off state. OnPointerClick carries a third version of the same threshold test. Adding a fourth copy for the comparison would invite the versions to drift apart, so the choice has to become a value first.

I therefore introduce a private enum, LuckSource, and one method, FindLuckSource, that returns which resource would pay. The order is the one Flush uses: a matching bag item first, then tokens at 12 or more, then EMoney at 12 or more, otherwise NONE. The 12 becomes a named constant with the same value. The click rule accepts an item or either currency at 12, and that is exactly the case where the source is not NONE, so OnPointerClick can ask the same question without changing which clicks succeed.

Flush then shrinks considerably. Comparing its two large branches, the only difference in resource indicators is the item case: with the toggle on nothing extra is shown, and with it off ItemNone appears. The currency cases match in both. So a single switch on the source covers everything, with ItemNone set from the negated toggle. The state image depends only on whether the source is ITEM, and the frame image depends only on the toggle. The early write to m_TxtNum in the on branch was repeated at the end anyway, so one write is enough.

I keep the step that hides all the indicators before showing the chosen ones. Setting each object directly to its final state would be shorter still, but it would behave differently if two of the public fields were ever wired to the same object in a scene. Hiding first and then showing is safe in that case, and I have no reason to make this change depend on how the prefab is wired.

For the detection itself, an event from the bag or the hero data would be the neatest trigger. Nothing in these places offers one, and inventing a notification in other classes goes well beyond this component. Polling from Update is local and fits a MonoBehaviour, and Unity does not run Update on an inactive object, so a closed panel costs nothing. Scanning the bag every frame would be wasteful, though, so I check every half second, which is quick enough for an indicator.

The timer uses Time.unscaledTime. If the game sets its time scale to zero while a dialog is open, scaled time would stop and the indicators would freeze again. It also gives a good result on reopening: after the object has been inactive for longer than the interval, the stored time has already passed, so the first Update checks at once. After a shorter gap the wait is at most the remainder of the half second.

Update must not touch hero data before the owner has set the component up. The stored count starts at -1, a value a real count never takes, and Update returns while it is negative. Flush writes both the source and the count, so the first draw is what starts the watching. That avoids a separate initialised flag which could fall out of step with the drawing. Once watching, the check relies on the hero data staying available while the panel is active, as a click already does; that probably holds through a logout, but it deserves a check.

Comparing the source and the count is sufficient because those are the only parts of the picture, apart from the toggle, that bag and currency can alter. A drop from 20 tokens to 15 causes no redraw, and rightly so, since no amount of currency is displayed. Going from two matching entries to one leaves the source at ITEM but changes the count, so the label is refreshed. The toggle need not be compared, because a click redraws immediately.

One tempting step is to switch the toggle off when nothing can pay any more. I decide against it. MonsterMergeDlg passes IsUseLuck into its merge message and also tests it elsewhere, probably around the result. If the toggle fell to off while a merge was being settled, such a later test could see a different answer from the one that was sent. Leaving the choice to the player keeps IsUseLuck stable, and EmoneyNone already tells them that the choice cannot be paid for.

For the same reason the periodic redraw does not run luckItemCall. The header promises the callback after each click, and an owner may do real work there, such as updating its own texts or prompting the player. Calling it from a timer would change that contract, and if a handler redraws or reinitialises this component it would add confusing re-entry. The header does need a sentence about the automatic redraw, since its account of when drawing happens would otherwise be incomplete.

A test should pin down the full table of toggle state against source: eight combinations, each with the exact set of visible objects and the label text. It should include 11 and 12 for each currency, and both at 12, where TokeMoney must win. Then it should change the data without a click, let more than half a second pass, and assert that the picture has followed while IsUseLuck and the number of callback calls are unchanged. A last case should show that an instance that has never drawn leaves the hero data alone.

@@ -2,6 +2,8 @@
  * Drives an on/off toggle for using a luck item and the indicators showing which resource would be
  * used. Init starts the toggle on whenever the bag holds a matching item, and clicks change it.
  * Flush redraws every image from the toggle, the bag contents and the hero's two currency amounts.
+ * While the object is active it also redraws by itself when the bag or the currencies change what
+ * the indicators should show; this never changes the toggle.
  * After each click the optional callback runs so the owner can react.
  */
 using UnityEngine;
@@ -26,6 +28,17 @@
 	
 	//状态，是否使用了幸运草补齐
 	private bool m_bUseLuck = false;
+	
+	// The resource that would be used for luck, in order of preference after NONE.
+	private enum LuckSource { NONE, ITEM, TOKEN_MONEY, E_MONEY }
+	
+	private const int LUCK_MONEY_COST = 12;
+	private const float CHECK_INTERVAL = 0.5f;
+	
+	// What the last Flush showed; the amount is -1 until the first Flush.
+	private LuckSource m_DrawnSource = LuckSource.NONE;
+	private int m_nDrawnAmount = -1;
+	private float m_fNextCheck = 0f;
 	
 	public bool IsUseLuck()
 	{
@@ -52,6 +65,24 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Picks the resource that would be used now: a bag item, then TokenMoney, then EMoney.
+	/// </summary>
+	private LuckSource FindLuckSource()
+	{
+		if (IsLuckItem())
+		{
+			return LuckSource.ITEM;
+		}
+		
+		HeroData heroData = Singleton<GameManager>.Instance.heroDataPool;
+		if (heroData.m_TokenMoney >= LUCK_MONEY_COST)
+		{
+			return LuckSource.TOKEN_MONEY;
+		}
+		return heroData.m_EMoney >= LUCK_MONEY_COST ? LuckSource.E_MONEY : LuckSource.NONE;
+	}
 
 	/// <summary>
 	/// Counts bag entries for which IsRebuildLuckGrass holds, checking each index below
@@ -74,6 +105,24 @@
 	}
 	
 	/// <summary>
+	/// Redraws when the bag or the currencies no longer match what was last drawn. The toggle is
+	/// left alone and the callback is not run.
+	/// </summary>
+	private void Update()
+	{
+		if (m_nDrawnAmount < 0 || Time.unscaledTime < m_fNextCheck)
+		{
+			return;
+		}
+		m_fNextCheck = Time.unscaledTime + CHECK_INTERVAL;
+		
+		if (FindLuckSource() != m_DrawnSource || LuckItemAmount() != m_nDrawnAmount)
+		{
+			Flush();
+		}
+	}
+	
+	/// <summary>
 	/// Turning off is always allowed. Turning on requires a matching bag item, or at least 12 of
 	/// either currency; with neither, the click leaves the toggle off.
 	/// </summary>
@@ -83,21 +132,9 @@
 		{
 			m_bUseLuck = false;
 		}
-		else if (IsLuckItem())
-		{
-			m_bUseLuck = true;
-		}
 		else
 		{
-			HeroData heroData = Singleton<GameManager>.Instance.heroDataPool;
-			if (heroData.m_EMoney >= 12 || heroData.m_TokenMoney >= 12)
-			{
-				m_bUseLuck = true;
-			}
-			else
-			{
-				m_bUseLuck = false;
-			}
+			m_bUseLuck = FindLuckSource() != LuckSource.NONE;
 		}
 		Flush();
 
@@ -123,64 +160,31 @@
 		EmoneyNone.SetActive(false);
 		ItemNone.SetActive(false);
 		
-		if (m_bUseLuck)
+		m_DrawnSource = FindLuckSource();
+		m_nDrawnAmount = LuckItemAmount();
+		
+		switch (m_DrawnSource)
 		{
-			if (IsLuckItem())
-			{
-				m_ImgStateSelect.gameObject.SetActive(true);
-				m_TxtNum.text = LuckItemAmount().ToString();
-			}
-			else
-			{
-				m_ImgStateNone.gameObject.SetActive(true);
-				
-				HeroData heroData = Singleton<GameManager>.Instance.heroDataPool;
-				if (heroData.m_TokenMoney >= 12)
-				{
-					TokeMoney.SetActive(true);
-				}
-				else if (heroData.m_EMoney >= 12)
-				{
-					Emoney.SetActive(true);
-				}
-				else
-				{
-					EmoneyNone.SetActive(true);
-				}
-			}
-			
-			m_ImgLuckItemSelect.gameObject.SetActive(true);
-		}
-		else
-		{
-			if (IsLuckItem())
-			{
-				m_ImgStateSelect.gameObject.SetActive(true);
-				ItemNone.SetActive(true);
-			}
-			else
-			{
-				m_ImgStateNone.gameObject.SetActive(true);
-				HeroData heroData = Singleton<GameManager>.Instance.heroDataPool;
-				if (heroData.m_TokenMoney >= 12)
-				{
-					TokeMoney.SetActive(true);
-				}
-				else if (heroData.m_EMoney >= 12)
-				{
-					Emoney.SetActive(true);
-				}
-				else
-				{
-					EmoneyNone.SetActive(true);
-				}
-			}
-			
-			m_ImgLuckItemNone.gameObject.SetActive(true);
+			case LuckSource.ITEM:
+				ItemNone.SetActive(!m_bUseLuck);
+				break;
+			case LuckSource.TOKEN_MONEY:
+				TokeMoney.SetActive(true);
+				break;
+			case LuckSource.E_MONEY:
+				Emoney.SetActive(true);
+				break;
+			default:
+				EmoneyNone.SetActive(true);
+				break;
 		}
 		
-		// In both states the label ends up showing the number of bag entries that count as luck
-		// items.
-		m_TxtNum.text = LuckItemAmount().ToString();
+		Image imgState = m_DrawnSource == LuckSource.ITEM ? m_ImgStateSelect : m_ImgStateNone;
+		imgState.gameObject.SetActive(true);
+		Image imgFrame = m_bUseLuck ? m_ImgLuckItemSelect : m_ImgLuckItemNone;
+		imgFrame.gameObject.SetActive(true);
+		
+		// In both states the label shows the number of bag entries that count as luck items.
+		m_TxtNum.text = m_nDrawnAmount.ToString();
 	}
 }
